An animal claims a spawn point when it is placed, but it never gives that point back. The only way to place an animal is the private spawn routine that runs once at start, so the scene cannot move an animal that is stuck, or that has wandered off, to a fresh point. Every claimed point also stays marked as taken for the whole scene, even after its animal is destroyed. Animals should be able to be re-placed on request, and the point they leave, or hold when destroyed, should become free again.

Today NewSpawn draws an index with Random.Range(SpawnMin, SpawnMax) and redraws while SpawnTaken at that index is true. It gives up after InfiniteLoopCount passes 15 and then sets SpawnTaken[TmNumber] to true. It also disables the agent and writes the spawn position straight into AnimalTransform. Nothing ever writes false back into SpawnTaken. The only caller is Restart, which runs once from Start, and NewSpawn is private. So there is no public way to re-place an animal, and the flag for a point stays set after its animal is gone.

I want a public Respawn on AnimalAI that moves the animal to a new spawn point and frees the one it held. I also want the held point freed when the component is destroyed. For this the component must remember which index it claimed. I add a private SpawnIndex that starts at -1, meaning nothing is claimed yet, and NewSpawn records the index it settles on.

The order inside NewSpawn matters. If the old slot were freed before drawing, the draw could land on the same point again, and a respawn that does not move the animal is pointless. So the animal's own slot stays marked during the draw, which makes the existing redraw loop steer away from it. Only after the new index is chosen is the old slot cleared, and only when it differs from the new one. That condition covers the fallback path: after 16 redraws NewSpawn accepts whatever it last drew. If that happens to be the animal's own slot, clearing the old slot after claiming it would leave the animal standing on a point marked free. Example with four spawns and the animal holding slot 2: the draw skips 2 while it is taken, lands on, say, 0, then clears 2, sets 0 and stores 0. Under the present lines a second NewSpawn would have set 0 and left 2 taken for good. On the first call from Restart, SpawnIndex is -1, so nothing is cleared and start-up behaves exactly as before.

Respawn calls NewSpawn, which leaves the agent disabled. A controlled animal runs with the agent disabled anyway, so I only zero the rigidbody velocity there, so that a falling or running character does not carry its momentum to the new point. For an uncontrolled animal, any errand from the old place makes no sense at the new one. A fish chase ends through ChaseFishStop and a vegetation walk through EatVegStop, the same methods used today, both of which guard isStopped against a disabled agent. A drink is cut short the same way Update ends it, by clearing AnimalDrinking and calling AnimationStates.DrinkWaterEnd. A laying animal is only moved. LayDown already froze it, and LayGetUp later restores standing idle, after which IdleDest turns the agent back on. Every other uncontrolled animal is set to idle and sent through IdleDest. IdleDest re-enables the agent at the new position and picks a destination, just as Restart does after the first spawn.

There is one side effect worth handling. For uncontrolled animals, Update measures curSpeed from the distance between AnimalTransform.position and previousPosition. A teleport of 40 units in a 0.02 s frame would read as 2000 units per second, and the animator would get a Speed spike. Respawn therefore sets previousPosition to the new position right after NewSpawn.

Freeing on destruction goes in OnDestroy rather than OnDisable. The component may be disabled for reasons that do not mean the animal has left its spot, while a destroyed animal certainly has. The handler checks that OurSceneController still exists and that the stored index lies inside SpawnTaken, since the scene controller may be torn down in the same frame. Then it clears the slot and resets SpawnIndex to -1.

One limitation remains because SpawnTaken holds bools, not counts. When the spawn list is crowded, the 16-redraw fallback can put two animals on the same index. If one of them later respawns or is destroyed, the slot reads as free while the other animal still stands there. Today that slot would stay taken forever, so this is no worse, and it only arises when sixteen draws in a row land on taken points. I will note it in the NewSpawn summary rather than change the array's type, which the scene controller owns.

I considered calling Restart again as the re-placement entry point. But Restart also calls Controllable, rewrites MaxSpeed, writes AnimalControlNo for controlled animals and hides the lay collider. Those are start-up concerns that should not run again just because an animal moves. Making NewSpawn public was also an option, but on its own it leaves the agent disabled and the state flags untouched, and callers would have to repair both.

The NewSpawn summary needs a sentence about the old slot being freed. The claim comment stays true. The Restart comment about NewSpawn disabling the agent still holds. The scene setup that builds animals with AnimalControlable false and calls nothing else keeps working, because the first spawn is unchanged. A test should check several things. After Respawn on an uncontrolled animal in a scene with free points, the old index reads false, exactly one new index reads true, and AnimalStandIdle is false because IdleDest has run. Respawn during a chase leaves AnimalChasingFish false. Destroying an animal clears its slot. With a single spawn point, Respawn keeps the slot marked taken.

@@ -117,6 +117,11 @@
 	/// cannot loop forever.
 	/// </summary>
 	int InfiniteLoopCount;
+	/// <summary>
+	/// Index into the SceneController's SpawnTaken that this animal holds, or -1 before the first
+	/// spawn; it is freed on the next NewSpawn and when the component is destroyed.
+	/// </summary>
+	int SpawnIndex = -1;
 
 	public int DrinkRndNo;
 	public int DrinkCount;
@@ -163,6 +168,14 @@
 	// Use this for initialization
 	void Start () {
 		Restart();
+	}
+
+	void OnDestroy() {
+		// Frees the claimed spawn point so animals placed later can use it.
+		if(OurSceneController != null && SpawnIndex >= 0 && SpawnIndex < OurSceneController.SpawnTaken.Length) {
+			OurSceneController.SpawnTaken[SpawnIndex] = false;
+		}
+		SpawnIndex = -1;
 	}
 
 	/// <summary>
@@ -513,6 +526,39 @@
 		AnimalPause = false;
 	}
 
+	/// <summary>
+	/// Moves the animal to a fresh spawn point and frees the one it held. Uncontrolled animals
+	/// drop any drink, fish chase or vegetation walk and start a new idle walk from the new
+	/// point; a laying animal is only moved and stays down until LayGetUp.
+	/// </summary>
+	public void Respawn() {
+		NewSpawn();
+		// Keeps the teleport from reading as a huge curSpeed on the next frame.
+		previousPosition = AnimalTransform.position;
+		if(AnimalControlable) {
+			if(AnimalRigidbody!=null) {
+				AnimalRigidbody.velocity = Vector3.zero;
+			}
+			return;
+		}
+		if(AnimalDrinking) {
+			AnimalDrinking = false;
+			AnimationStates.DrinkWaterEnd();
+		}
+		if(AnimalChasingFish) {
+			ChaseFishStop();
+		}
+		if(AnimalMovingVeg) {
+			EatVegStop();
+		}
+		if(AnimalLaying) {
+			return;
+		}
+		AnimalIdle = true;
+		AnimalStandIdle = true;
+		IdleDest();
+	}
+
 	//Character
 	private void DoTurnAndMove()
 	{
@@ -532,7 +578,9 @@
 
 	/// <summary>
 	/// The agent is disabled first so it does not override the direct position write below. After
-	/// 16 retries the last index drawn is claimed, whether taken or not.
+	/// 16 retries the last index drawn is claimed, whether taken or not. The slot held before is
+	/// freed only after the new one is chosen, so the draw steers away from the current point; if
+	/// two animals end up sharing an index, freeing it by one marks it free for both.
 	/// </summary>
 	void NewSpawn() {
 		InfiniteLoopCount = 0;
@@ -545,9 +593,13 @@
 				break;
 			}
 		}
+		if(SpawnIndex >= 0 && SpawnIndex != TmNumber && SpawnIndex < OurSceneController.SpawnTaken.Length) {
+			OurSceneController.SpawnTaken[SpawnIndex] = false;
+		}
 		// Claiming the slot makes later NewSpawn calls on other instances redraw when they land on
 		// it.
 		OurSceneController.SpawnTaken[TmNumber] = true;
+		SpawnIndex = TmNumber;
 
 		AnimalTransform.position = OurSceneController.Spawns[TmNumber].position;
 	}
